DBAZ hands out its weekly and comparison working time and the start of the change only as raw column text, so every consumer has to know the hundredths and the year-month-day layout. Please offer typed, optional values beside the texts: ArbeitszeitWoechentlichStunden and ArbeitszeitVergleichStunden in hours (3850 means 38.5), ArbeitszeitAnteil as weekly divided by comparison time, and ArbeitszeitAenderungBeginnDatum as a date. Blank or unreadable content gives no value and never an error; zero hours stay zero, but a zero comparison time gives no share. The existing texts and the checks during construction must stay as they are.

The block exposes everything it parses as String. ArbeitszeitWoechentlich, ArbeitszeitVergleich and the start of the change are texts that come straight from the field helper, with nothing on the class to say how their digits are to be read. The field table marks the two working times as four-column Numerisch ranges, so the class knows that they are numbers, yet it leaves the conversion to whoever consumes them.

That is awkward because the conversion is not obvious. A text of 3850 is not 3850 hours, and somebody who parses it naively is wrong by a factor of one hundred without any exception to warn them. The start of the change has a similar trap: eight digits parse happily as an integer, but they are only useful once they are split into year, month and day. This knowledge belongs to the block, next to the column ranges, and not in every place that reads it.

The scale and the date order come from the request, since the table itself only says Numerisch and a width. Two implied decimals for the hours and year, month, day for the date are the probable layout for such a record, but I want that confirmed against the record description before this is released. To keep a correction cheap, I put the scale in one constant and the date pattern in another, so that neither is scattered over the properties.

I leave the String properties exactly as they are. Changing their type would break any reader of them, and it would also lose information: a blank optional field and a malformed one are distinguishable as text but not once they are converted. So the typed values come as additional read-only properties, and the documentation of each text property that has a typed counterpart points to it.

The next choice is where the conversion happens. The obvious alternative is to let the setter callbacks fill a second property while they store the text. I prefer to compute from the stored text on access. The properties have private setters and the conversion is trivial, so there is nothing to gain from storing the result, and there is no second piece of state that can drift away from the text. It also keeps construction free of any new step that could fail.

That matters for the early return as well. When KennungKorrekt is false after the first setter, the constructor leaves and the later properties stay null. With computed values I need no special handling: both TryParse calls accept null and report failure, so the typed properties return null too. The comment at that place only explains the texts, so I extend it to cover the new properties.

Malformed content must not turn into an exception either. The working times are declared as Kannangabe, so an absent value is a legitimate case and a nullable result is the natural way to express it. I use the Try variants throughout and return null when they refuse. A caller who needs to know why there is no value can still look at the text, which is unchanged.

For the hours I parse with NumberStyles.None and the invariant culture. That accepts digits only, with no sign, no separator and no surrounding blanks. The strictness about blanks is deliberate: a text of 38 followed by two spaces might mean 38 hours or 0.38 hours, and trimming it would silently pick the second. No value is the honest answer there. This relies on GetFieldValueToString probably returning the columns without trimming them, which still has to be checked; a text that arrives already shortened to 38 would be read as 0.38.

Zero needs a decision. Four zeros may be a filler for an omitted optional number or a real statement of zero hours, and the digits alone cannot tell which. I return 0 and do not guess, and I say so in the property documentation. For the share this has one consequence: a comparison time of 0 cannot be a divisor, and Decimal division would throw DivideByZeroException, so ArbeitszeitAnteil returns null in that case as well as when either side is missing.

Decimal is the right type for the hours and the share. The source is a scaled integer, so dividing by 100m is exact, whereas Double would introduce representation noise in values such as 38.4. The share can be a repeating fraction, and I do not round it, because the number of places wanted depends on its use and a caller can round once but cannot undo my rounding.

Take a record whose weekly columns hold 1925, whose comparison columns hold 3850 and whose last eight columns hold 20240301. Assuming the helper hands those columns over as they stand, today a caller gets exactly these three texts and nothing more. Afterwards the texts are the same, and beside them stand 19.25 and 38.5 hours, a share of 0.5 and the date 1 March 2024 with no time of day.

Now take a record with 0000 in both working times and 00000000 as the start. Today that is again three strings, and a caller who feeds the last one to DateTime.ParseExact gets a FormatException. With the new properties both hours are 0, the share is null because of the zero divisor, and the date is null because month 00 does not exist. An impossible day such as 20240230 ends the same way, since TryParseExact validates the calendar.

GrundArbeitszeitAenderung gets no numeric twin. It is a reason, most likely a key into a list, and nobody calculates with it; as an integer it would merely lose a leading zero. I note that in its documentation so that the gap reads as intended. Elsewhere in the program, BausteinGemeinsam has DBAZ as an entry in a list of names, and nothing I add touches that name or the constructor signature, so that use is unaffected.

A test should pin down the two records above, including that the text properties still carry the original digits. It should also cover blank columns, a partly blank working time, a letter among the digits and the impossible date, each giving null without an exception. A record with a wrong identifier should leave all four typed properties null. Running the parsing cases under a German culture is worthwhile too, because the result must not depend on the decimal comma.

@@ -4,15 +4,22 @@
  * callback. It then checks that the last range ends exactly at the declared length and runs the
  * callbacks in table order. Each callback reads its text from the shared CFeldHelper by field
  * name, so CFeldHelper must be assigned before the first callback runs.
+ *
+ * The working times and the start of the change are also offered as typed values. These are
+ * computed from the stored texts on access, so they never take part in the construction and
+ * never throw; a text that cannot be read gives null.
  */
 using System;
+using System.Globalization;
 
 using Solratia.svnet.Feld;
 
 namespace Solratia.svnet.Baustein
 {
 	/// <summary>
-	/// Klasse für DBAZ
+	/// Klasse für DBAZ.
+	/// Die Felder stehen als Text wie in der Zeile zur Verfügung, die Arbeitszeiten und der
+	/// Beginn der Änderung zusätzlich als Zahl bzw. Datum.
 	/// </summary>
 	public class DBAZ : BausteinGemeinsam
 
@@ -23,7 +30,8 @@
 
 
 		/// <summary>
-		/// Die ArbeitszeitWoechentlich des Steintyps
+		/// Die ArbeitszeitWoechentlich des Steintyps als Text,
+		/// in Stunden siehe <see cref="ArbeitszeitWoechentlichStunden"/>
 		/// </summary>
 		public String ArbeitszeitWoechentlich
 		{
@@ -31,7 +39,17 @@
 		}
 
 		/// <summary>
-		/// Die ArbeitszeitVergleich des Steintyps
+		/// Die wöchentliche Arbeitszeit in Stunden (aus "3850" wird 38,5).
+		/// Null, wenn das Feld leer oder nicht lesbar ist; "0000" ergibt 0.
+		/// </summary>
+		public Decimal? ArbeitszeitWoechentlichStunden
+		{
+			get { return LeseStunden(ArbeitszeitWoechentlich); }
+		}
+
+		/// <summary>
+		/// Die ArbeitszeitVergleich des Steintyps als Text,
+		/// in Stunden siehe <see cref="ArbeitszeitVergleichStunden"/>
 		/// </summary>
 		public String ArbeitszeitVergleich
 		{
@@ -39,7 +57,36 @@
 		}
 
 		/// <summary>
-		/// Die GrundArbeitszeitAendereung des Steintyps
+		/// Die Vergleichsarbeitszeit in Stunden (aus "3850" wird 38,5).
+		/// Null, wenn das Feld leer oder nicht lesbar ist; "0000" ergibt 0.
+		/// </summary>
+		public Decimal? ArbeitszeitVergleichStunden
+		{
+			get { return LeseStunden(ArbeitszeitVergleich); }
+		}
+
+		/// <summary>
+		/// Der Anteil der wöchentlichen Arbeitszeit an der Vergleichsarbeitszeit, ungerundet
+		/// (0,5 bei halber Arbeitszeit). Null, wenn eine der beiden Angaben fehlt oder die
+		/// Vergleichsarbeitszeit 0 ist.
+		/// </summary>
+		public Decimal? ArbeitszeitAnteil
+		{
+			get
+			{
+				Decimal? stunden = ArbeitszeitWoechentlichStunden;
+				Decimal? vergleich = ArbeitszeitVergleichStunden;
+				if (!stunden.HasValue || !vergleich.HasValue || vergleich.Value == 0m)
+				{
+					return null;
+				}
+				return stunden.Value / vergleich.Value;
+			}
+		}
+
+		/// <summary>
+		/// Die GrundArbeitszeitAendereung des Steintyps.
+		/// Ein Schlüssel, mit dem nicht gerechnet wird, daher nur als Text
 		/// </summary>
 		public String GrundArbeitszeitAenderung
 		{
@@ -47,11 +94,21 @@
 		}
 
 		/// <summary>
-		/// Die ArbeitszeitAendereungBeginn des Steintyps
+		/// Die ArbeitszeitAendereungBeginn des Steintyps als Text,
+		/// als Datum siehe <see cref="ArbeitszeitAenderungBeginnDatum"/>
 		/// </summary>
 		public String ArbeitszeitAenderungBeginn
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// Der Beginn der Arbeitszeitänderung als Datum ohne Uhrzeit.
+		/// Null, wenn das Feld leer ist, nur Nullen enthält oder kein gültiges Datum ergibt.
+		/// </summary>
+		public DateTime? ArbeitszeitAenderungBeginnDatum
+		{
+			get { return LeseDatum(ArbeitszeitAenderungBeginn); }
 		}
 
 		#endregion public
@@ -91,7 +148,9 @@
 
 			// Each Feld takes start and end position, width, data type, required or optional kind,
 			// name and setter. Width is end minus start plus one, so 15 to 22 gives 8, and the
-			// ranges follow one another without gaps from 1 to 22.
+			// ranges follow one another without gaps from 1 to 22. Both working times hold
+			// hundredths of an hour and the last range holds a date as year, month and day;
+			// LeseStunden and LeseDatum depend on that.
 			feld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
 			feld.Add(new CFeld.Feld(5, 8, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEIT WOECHENTLICH", SetArbeitszeitWoechentlich));
 			feld.Add(new CFeld.Feld(9, 12, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEIT VERGLEICH", SetArbeitszeitVergleich));
@@ -115,7 +174,8 @@
 			{
 				t.Setter(t.Name, 0);
 				// The KE setter runs first; if KennungKorrekt is false after it, the constructor
-				// returns and the later properties keep their default null.
+				// returns and the later properties keep their default null. The typed properties
+				// are computed from those texts and are then null as well.
 				if (!KennungKorrekt)
 				{
 					return;
@@ -151,6 +211,43 @@
 			ArbeitszeitAenderungBeginn = CFeldHelper.GetFieldValueToString(name, index);
 		}
 
+		/// <summary>
+		/// Number of units per hour in the working time fields (two implied decimals).
+		/// </summary>
+		private const Decimal EinheitenJeStunde = 100m;
+
+		/// <summary>
+		/// Layout of the date field.
+		/// </summary>
+		private const String DatumsFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// Converts the text of a working time field to hours. Only digits are accepted: a partly
+		/// blank field is not trimmed, because its scale would then be a guess.
+		/// </summary>
+		private static Decimal? LeseStunden(String text)
+		{
+			Int32 einheiten;
+			if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out einheiten))
+			{
+				return null;
+			}
+			return einheiten / EinheitenJeStunde;
+		}
+
+		/// <summary>
+		/// Converts the text of the date field. Blanks, zeros and impossible dates give null.
+		/// </summary>
+		private static DateTime? LeseDatum(String text)
+		{
+			DateTime datum;
+			if (!DateTime.TryParseExact(text, DatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+			{
+				return null;
+			}
+			return datum;
+		}
+
 		#endregion private
 
 	}
